Switching an extractor off throws away what it has gathered. Its stored count drops to zero, and because the count keeps being written to the save cache, the zero can replace the saved value too. Switching it on again also restarts the five-second delay and the full cooldown, so one that is toggled often may never produce anything. Disabling should only pause it: the stored count and the time left until the next item should carry over to the next enable. A load that arrives while it is off should still start it afresh from the saved count.

OnDisable does two things today: it sets currentAmount to zero and stops ExtractorRoutine. The comment there is candid that the count is not restored on the next enable unless another LoadComplete message arrives. So whatever the player has not collected is gone the moment the building is switched off, with nothing handed over in exchange.

The loss can go further than the component. The header says SaveMisc is called each frame by the container and writes the count back to the save cache. If the container keeps calling it while the extractor is off, which still has to be checked in the container, the zero lands in the cache under this extractor's key. From then on even a reload brings back nothing. Keeping the count on the component closes both paths, because the value written afterwards is the real one.

The second half of the problem is timing. ExtractorRoutine holds all of its progress inside the coroutine itself: a fixed wait of five seconds, then one wait of cooldown per item. Stopping it discards that position, and starting it by name begins at the top. With cooldown at 2, an extractor that is never enabled for seven seconds in a row never yields a single item, however much enabled time it adds up. Fixing the count alone would leave that in place, and a pause that forgets how far it got is only half a pause.

Take cooldown 2 and amount 1, enabled at time 0 and disabled at 10. The count goes to 1 at about 7 and 2 at about 9, then drops to 0 at 10. Enabled again at 20, the present code shows 1 at about 27. With the new code the count stays at 2 while the extractor is off, and the current wait, due at 11, has one second left. Enabled at 20, it reaches 3 at about 21 and 4 at about 23.

A disable during the opening delay is the other case worth working through. Switched off at 3 seconds, the extractor has 2 of its 5 seconds left. Today, switching it on means another 5 plus the cooldown, so the first item comes 7 seconds after the enable. Under the new code it waits the remaining 2, then a full cooldown, and the first item comes after 4. That is why I need startDelayDone as well as the remaining time: the leftover seconds alone do not say whether an item is due at the end of them.

I considered counting elapsed time frame by frame, since a running total would survive a disable naturally. It would also change the rhythm of an extractor that is never switched off, because leftover fractions of a frame would either carry into the next item or need deliberate discarding. Staying with WaitForSeconds keeps the uninterrupted case as it is: a delay of five, then cooldown read afresh for every item. I only note when each wait is due to end, and OnDisable turns that into seconds remaining. Time.time and WaitForSeconds both follow scaled time, so slow motion or a frozen time scale affects them alike.

BeginWait is the one place that decides between resuming and starting. If pausedWait holds a value, it uses that and clears it, so only the first wait after an enable is shortened and the next runs in full. A nullable float suits this better than a plain zero, because zero is a legitimate remainder: the extractor may be disabled in the very frame in which its wait runs out. OnDisable clamps at zero for that reason, and the item then arrives almost at once after the next enable instead of being lost.

Reading the end time in OnDisable is safe because of how coroutines start. StartCoroutine runs the routine up to its first yield immediately, so by the time OnEnable returns a wait has begun and waitEndTime is set. I still stop the coroutine explicitly, since disabling only the component does not stop coroutines the way deactivating the whole object does. If it kept running, items would accumulate during the pause.

Loading needs care, because the old reset quietly did some work there. GetCurrentAmount only assigns the count when the cache has an entry for BuildUURI(). A disabled extractor that receives LoadComplete without such an entry is at zero today; once the count survives a disable, it would carry items from before the load into the loaded game. So when the extractor is paused, GetCurrentAmount first puts production back to its beginning, and the lookup then fills in the saved count if there is one. The timing restarts with the opening delay too, which matches what happens now after such a load.

An enabled extractor that receives LoadComplete is deliberately left alone. It has no paused wait, so the reset does not run, and its count is still overwritten only when an entry exists. Testing pausedWait, not whether the component is active, also keeps an extractor that has never been enabled outside this rule. The remaining time itself is not saved, because the cache stores one count per key and I do not want to alter that format for a few seconds of progress.

Callers see one difference: currentAmount keeps its value while the extractor is disabled. The construction UI prints that field, so it shows the real stock for a switched-off extractor where it would have shown 0. The interaction detector calls GetItem, and a pickup from a disabled extractor can now hand over what is stored, which seems right for a pause. One thing to check is whether any building object is reused at another location by disabling and enabling it; the count would travel with it. I think that is unlikely, but the old reset would have hidden it.

A play-mode test should pin the sequence above: count 2 at 10 seconds, still 2 while off, 3 about one second after the enable. A second should disable during the opening delay and check that the remaining part is honoured. A third should toggle with enabled spans shorter than seven seconds and expect production to advance. The last pair should send LoadComplete while paused, once with a saved entry and once without, expecting the saved count and zero respectively, each followed by the full opening delay. An uninterrupted run should still give its first item at about seven seconds.

@@ -1,9 +1,11 @@
 /*
  * A building that accumulates an item count over time and hands it to the player's inventory.
- * While it is enabled, a coroutine adds amount every cooldown seconds after a five-second delay,
- * and disabling it resets the count to zero. The LoadComplete message restores the saved count for
- * this extractor's key and allows saving. SaveMisc, called each frame by the container and after
- * every pickup, writes the count back to the save cache.
+ * While it is enabled, a coroutine adds amount every cooldown seconds after a five-second delay.
+ * Disabling it pauses production: the count and the time left in the current wait are kept for the
+ * next enable. The LoadComplete message restores the saved count for this extractor's key and
+ * allows saving; when it arrives during a pause, production also starts over from the delay.
+ * SaveMisc, called each frame by the container and after every pickup, writes the count back to
+ * the save cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public int amount = 1;
         bool loaded;
 
+        // Seconds between the first enable and the start of the first cooldown.
+        const float StartDelay = 5f;
+
+        // Production progress, kept outside the routine so that it survives a disable.
+        bool startDelayDone;
+        // Value of Time.time at which the wait in progress ends.
+        float waitEndTime;
+        // Seconds left of the wait that a disable cut short; null when there is none to resume.
+        float? pausedWait;
+
         private void Awake()
         {
             MessageDispatcher.AddListener("LoadComplete", GetCurrentAmount);
@@ -41,11 +53,20 @@
             // Stopping by name first leaves a single running routine when the object is enabled
             // again.
             StopCoroutine("ExtractorRoutine");
+            // The routine first finishes the wait that the last disable cut short, if there is
+            // one.
             StartCoroutine("ExtractorRoutine");
         }
 
         void GetCurrentAmount(IMessage message)
         {
+            // What a paused extractor holds belongs to the time before this load, so it must not
+            // remain when the loaded save has no entry for this key.
+            if (pausedWait.HasValue)
+            {
+                ResetProduction();
+            }
+
             if (NoyahSave.Instance != null)
             {
                 if (NoyahSave.Instance.miscCache != null)
@@ -62,20 +83,42 @@
 
         void OnDisable()
         {
-            // The count is not restored on the next enable; it starts from zero unless another
-            // LoadComplete message arrives.
+            StopCoroutine("ExtractorRoutine");
+            // The count stays as it is. The wait may have run out in this very frame, in which
+            // case nothing is left of it.
+            pausedWait = Mathf.Max(0f, waitEndTime - Time.time);
+        }
+
+        // Puts the count and the progress back to where a new extractor begins.
+        void ResetProduction()
+        {
             currentAmount = 0;
-            StopCoroutine("ExtractorRoutine");
+            startDelayDone = false;
+            pausedWait = null;
+        }
+
+        // Starts a wait of the given length, or resumes the paused one for the time it had left.
+        WaitForSeconds BeginWait(float duration)
+        {
+            float seconds = pausedWait ?? duration;
+            pausedWait = null;
+            waitEndTime = Time.time + seconds;
+            return new WaitForSeconds(seconds);
         }
 
         IEnumerator ExtractorRoutine()
         {
-            yield return new WaitForSeconds(5);
+            if (startDelayDone == false)
+            {
+                yield return BeginWait(StartDelay);
+                startDelayDone = true;
+            }
+
             while (true)
             {
-                // With cooldown 2 and amount 1, the count reaches 1 at seven seconds after enable,
-                // 2 at nine, and so on.
-                yield return new WaitForSeconds(cooldown);
+                // With cooldown 2 and amount 1, the count reaches 1 after seven seconds of enabled
+                // time, 2 after nine, and so on. Time spent disabled does not count.
+                yield return BeginWait(cooldown);
                 currentAmount += amount;    
             }
         }
